When the API process fails to start, the test host gives no hint why. Everything the server prints on stdout and stderr is discarded. If the process dies at once, for example because the port is taken or the dll is missing, the constructor still polls for the full 30 seconds as though it were only slow. The failure then surfaces later as unrelated connection errors. Tests should fail straight away when the server exits during start-up, with its exit code and what it printed. That output should also be readable while the host runs.

The constructor starts `dotnet` with both streams redirected, attaches an empty handler to `OutputDataReceived`, and calls `BeginOutputReadLine` and `BeginErrorReadLine` only so the pipes never fill. Every line the server writes is read and thrown away. Readiness is judged only by polling `/api/Group/Get` until it answers 401. A connection error counts as "not ready yet", so the poll cannot tell a server that is still booting from one that has already exited.

A child that has exited will never answer, so the poll should stop as soon as `Process.HasExited` is true. Take a child that exits within a second of starting. Today the lambda catches the refused connection and returns false on every try until the 30000 ms limit runs out. Then the 1500 ms settling wait runs, and the first test fails with a connection error that says nothing about the cause. With the new lines, the lambda returns true on the next poll. The constructor sees `HasExited` and throws an `InvalidOperationException` giving the exit code and the captured lines. A healthy start behaves as before: `HasExited` stays false, the 401 ends the wait, and the settling pause follows unchanged.

I am not sure how `TestEnv.WaitFor` ends on a timeout. It probably either throws or simply returns. So I check `HasExited` again after the wait rather than relying on its result. If the process exits during the 30 seconds, the early return guarantees the check sees it. If the server is alive but never reaches the 401, behaviour stays exactly as it is now.

For the captured text I keep one `StringBuilder` shared by both streams. The two data events fire on thread-pool threads and can overlap, so each append and each read takes a lock on the builder. The events pass a null `Data` when a stream closes, and those must not become blank lines. A small `Record` helper skips them and appends the rest with `AppendLine`. I considered two separate buffers for stdout and stderr. Interleaving them in arrival order tells a better story of what happened, and a single string is easier to put in an exception message.

The text is also exposed as a read-only `Output` property. A test that gets an unexpected 500 can then include the server's log in its assertion message. The property returns a snapshot string, so callers never touch the builder or the lock. Nothing here changes `Url`, `Process`, `Token`, `Send` or the JSON helpers. The existing uses, `_api.Token(...)`, `Values(...)`, `host.Process.HasExited` and `host.Process.WaitForExit(20000)`, compile and behave as today.

One subtlety concerns the exception path. When `HasExited` first turns true, the async readers may not yet have delivered the last lines. The parameterless `Process.WaitForExit()` waits for the redirected streams to reach end of file, so I call it before building the message. The message then holds everything the child printed, not a truncated tail. The handlers are attached right after `Process.Start` and before the `Begin...ReadLine` calls, so no early line is missed. The handler on `ErrorDataReceived` is new, because stderr had no subscriber at all before.

If the constructor throws, the instance never exists, so xUnit will not dispose it. But the child has already exited, so no stray process is left behind, and the port is free for the next host. `Dispose` keeps its `HasExited` check and still kills the tree for a normal host.

A test should pin down two things. First, starting a host on a port another host already holds should throw well inside the 30 second window, with "exited with code" in the message. That probably needs a second port such as 5124 alongside the fixture. Second, after a normal start and one request, `Output` should be non-empty. The header comment of the class describes start-up as simply blocking until the 401 arrives, so it gains a sentence about the early exit and the captured output.

@@ -1,7 +1,9 @@
 /*
  * Runs the API as a separate dotnet process on a loopback port and drives it over HTTP for the
  * tests. The constructor starts the process and blocks until an unauthenticated call is answered
- * with 401, so a host is ready to use once construction returns, and Dispose kills it. User
+ * with 401, so a host is ready to use once construction returns, and Dispose kills it. If the
+ * process exits before that, the constructor throws at once with its exit code and everything it
+ * printed; Output holds the same printed lines while the host runs. User
  * inserts an account row straight into the database, Token logs that account in through Login and
  * Post, and every call passes through Send, which parses JSON replies and wraps any other body as
  * a string value. Field, Ok and Values read those results without regard to the case of field
@@ -29,6 +31,16 @@
         public readonly Process Process;
         public readonly string Url;
         private readonly HttpClient _http = new HttpClient();
+        // Every line the child writes to stdout or stderr, in the order it arrives.
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// What the API has printed so far on either stream, one line per line it wrote.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public ApiHost() : this(5123) { }
 
@@ -47,18 +59,29 @@
             // of UTC.
             if (timeZone != null) start.Environment["TZ"] = timeZone;
             Process = Process.Start(start);
-            Process.OutputDataReceived += (s, e) => { };
+            // Lines from both streams are kept so that a failed start or a failing test can show
+            // what the server said.
+            Process.OutputDataReceived += (s, e) => Record(e.Data);
+            Process.ErrorDataReceived += (s, e) => Record(e.Data);
             // Both redirected streams are read asynchronously so that the child never blocks on a
             // full output pipe.
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
             // Connection errors during start-up count as not ready, and a 401 on the group list
-            // shows the server is up with its token check in place.
+            // shows the server is up with its token check in place. A child that has already
+            // exited ends the wait at once, since it will never answer.
             TestEnv.WaitFor(() =>
             {
+                if (Process.HasExited) return true;
                 try { return _http.GetAsync(Url + "/api/Group/Get").Result.StatusCode == HttpStatusCode.Unauthorized; }
                 catch (Exception) { return false; }
             }, 30000);
+            if (Process.HasExited)
+            {
+                // The parameterless wait also lets the async readers deliver the last lines.
+                Process.WaitForExit();
+                throw new InvalidOperationException("The API exited with code " + Process.ExitCode + " before it was ready:" + Environment.NewLine + Output);
+            }
             // The condition is never true, so this waits out the whole 1500 timeout as a settling
             // pause.
             TestEnv.WaitFor(() => false, 1500);
@@ -68,6 +91,13 @@
         {
             // Kill(true) ends the whole process tree, not just the dotnet process.
             if (!Process.HasExited) Process.Kill(true);
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream rather than an empty line.
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
         }
 
         /// <summary>
